The startup tests have two gaps. The page-switching test presses each key only once, so it would still pass if pressing the key of the page already shown hid that page or switched to another one. The exit tests only cover paths that end the program. Nothing checks that opening Utilities > Exit on the CFG page and then choosing nothing leaves the program running with no exit code set. Both cases should be covered: pressing a key twice keeps its page shown, and a half-done exit neither closes the window nor sets a code.

Today the first test writes a CNC file, starts the main window and presses PRG, PLC, CFG and MU in that order. After each press it checks with four Assert.Equal calls that only the page of that key is visible. Each key is pressed exactly once, and always while a different page is showing. The exit theory then drives the CFG page through a click path and expects the window to be disposed with a given code in frmMainButtons1.m_iCodiceDiUscitaRichiesto. The last test does the same for the CNC closing message.

The first gap follows from the order of the keys. No key is ever pressed while its own page is already up, so a handler that toggles visibility would pass the loop. So would a handler that falls back to some default page when asked for the current one. Take a handler where pressing PRG while PRG is shown hides frmPrg. Under the present loop that press never happens. In a test that presses PRG twice, the second check expects frmPrg visible and the others hidden, and it fails. This is a real behaviour for a touch panel: operators tap the same key again, and the page must not vanish.

The second gap is in the exit paths. Every InlineData row runs the click path to its last button, and the message test sends the real closing message. A path that stops after btnUtilities and btnUscita is never checked. A regression where btnUscita itself starts the shutdown would go unnoticed. So would one where opening the Exit menu already writes a code into m_iCodiceDiUscitaRichiesto. The header comment says Aiuto.Avvia zeroes that static before showing the window, so for a path that ends nothing I can expect exactly 0 and a window that is not disposed.

I want the "only this page is visible" check in one place before adding a second caller for it. I will move the four Assert.Equal lines into a private static helper that takes the main window and the key name, and the loop will call it. I keep the comparisons exactly as they are: tasto == "PRG" against frmPrg and so on. The loop therefore checks the same four pages with the same expectations. I could copy the four lines into the new theory instead. But then the two copies could drift apart, for example if a fifth page is ever added.

The double press becomes a theory with one InlineData per key: PRG, PLC, CFG and MU. It starts the window with PLC_HALT=1, as the first test does. It presses the key twice with Attendi(100) after each press, the same wait the loop uses, and calls the helper after each press. The MU row matters too: the window starts on MU, so in that row both presses hit the key of the page already shown, not just the second. Like the first test, it closes the window in a finally through Aiuto.Chiudi, because nothing in this path is meant to dispose it.

The abandoned-exit fact copies the setup of the exit theory: PLC_HALT=1 and SECURITY_LEVEL=30, a click on CFG and the 700 ms wait. The exit buttons are presumably only reachable at that security level, and I want the test to reach the same menu the theory reaches. It then clicks btnUtilities and btnUscita through Aiuto.Campo<Control> on the frmCfg page, exactly as the theory does, and waits the same 300 ms. It asserts that principale.IsDisposed is false and that the exit code equals 0. Unlike the theory, it needs a finally calling Aiuto.Chiudi, since the window is expected to stay alive. That also keeps a failing run from leaving a window behind for the next test.

I also considered pressing Escape or a back button to leave the Exit menu. No such control name appears anywhere in these tests, so I would have to guess one. Stopping after btnUscita needs only names the theory already uses.

The header comment has to follow. It currently says the tests check how each way out ends the program, and that an exit test reads the code after the window has disposed itself. The new fact reads the code while the window is still open. I will extend the sentence to cover a way out that is left unfinished, and say that in that case the code is read while the window is open. The summaries of the first test and of the exit theory stay true as they are.

Nothing existing is loosened. The loop keeps its four checks per key through the helper. The exit theory and the message test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the main window against a CNC file written first with Aiuto.CNCScrivi, then checks how
- * its keys switch pages and how each way out ends the program. Aiuto.Avvia zeroes the static
- * frmMainButtons1.m_iCodiceDiUscitaRichiesto before showing the window, so an exit test reads only
- * the code that its own clicks or message set, after the window has disposed itself.
+ * its keys switch pages, how each way out ends the program and that a way out left unfinished does
+ * not. Aiuto.Avvia zeroes the static frmMainButtons1.m_iCodiceDiUscitaRichiesto before showing the
+ * window, so an exit test reads only the code that its own clicks or message set, after the window
+ * has disposed itself or, for a way out left unfinished, while the window is still open.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,10 +30,35 @@
                 {
                     Aiuto.Clic(Aiuto.Tasto(principale, tasto));
                     Aiuto.Attendi(100);
-                    Assert.Equal(tasto == "PRG", Aiuto.Pagina<frmPrg>(principale).Visible);
-                    Assert.Equal(tasto == "PLC", Aiuto.Pagina<frmPlc>(principale).Visible);
-                    Assert.Equal(tasto == "CFG", Aiuto.Pagina<frmCfg>(principale).Visible);
-                    Assert.Equal(tasto == "MU", Aiuto.Pagina<frmMU>(principale).Visible);
+                    VerificaSoloLaPaginaDi(principale, tasto);
+                }
+            }
+            finally
+            {
+                Aiuto.Chiudi(principale);
+            }
+        }
+
+        /// <summary>
+        /// A key pressed while its own page is already shown must keep that page, and only that
+        /// page, visible; MU is pressed on the page the window starts with.
+        /// </summary>
+        [Theory]
+        [InlineData("PRG")]
+        [InlineData("PLC")]
+        [InlineData("CFG")]
+        [InlineData("MU")]
+        public void UnTastoPremutoDueVolteLasciaVisibileLaSuaPagina(string tasto)
+        {
+            Aiuto.CNCScrivi("PLC_HALT=1");
+            frmMainButtons1 principale = Aiuto.Avvia();
+            try
+            {
+                for (int volta = 0; volta < 2; volta++)
+                {
+                    Aiuto.Clic(Aiuto.Tasto(principale, tasto));
+                    Aiuto.Attendi(100);
+                    VerificaSoloLaPaginaDi(principale, tasto);
                 }
             }
             finally
@@ -65,6 +91,31 @@
             Assert.Equal(codice, frmMainButtons1.m_iCodiceDiUscitaRichiesto);
         }
 
+        /// <summary>
+        /// Opening Utilities &gt; Exit without choosing a way out must leave the window open and the
+        /// exit code at the zero that Aiuto.Avvia set.
+        /// </summary>
+        [Fact]
+        public void UnaUscitaLasciataAMetaNonChiudeIlProgramma()
+        {
+            Aiuto.CNCScrivi("PLC_HALT=1", "SECURITY_LEVEL=30");
+            frmMainButtons1 principale = Aiuto.Avvia();
+            try
+            {
+                Aiuto.Clic(Aiuto.Tasto(principale, "CFG"));
+                Aiuto.Attendi(700);
+                foreach (string tasto in new[] { "btnUtilities", "btnUscita" })
+                    Aiuto.Clic(Aiuto.Campo<Control>(Aiuto.Pagina<frmCfg>(principale), tasto));
+                Aiuto.Attendi(300);
+                Assert.False(principale.IsDisposed);
+                Assert.Equal(0, frmMainButtons1.m_iCodiceDiUscitaRichiesto);
+            }
+            finally
+            {
+                Aiuto.Chiudi(principale);
+            }
+        }
+
         [Fact]
         public void IlMessaggioDiChiusuraDelCNCChiudeIlProgrammaConCodice5()
         {
@@ -78,5 +129,13 @@
             Assert.True(principale.IsDisposed);
             Assert.Equal(5, frmMainButtons1.m_iCodiceDiUscitaRichiesto);
         }
+
+        private static void VerificaSoloLaPaginaDi(frmMainButtons1 principale, string tasto)
+        {
+            Assert.Equal(tasto == "PRG", Aiuto.Pagina<frmPrg>(principale).Visible);
+            Assert.Equal(tasto == "PLC", Aiuto.Pagina<frmPlc>(principale).Visible);
+            Assert.Equal(tasto == "CFG", Aiuto.Pagina<frmCfg>(principale).Visible);
+            Assert.Equal(tasto == "MU", Aiuto.Pagina<frmMU>(principale).Visible);
+        }
     }
 }
